The frame animation tells the wrong story for maximized windows. When a maximized child window is minimized, the shrinking frame starts from the window's normal, restored rectangle and not from the area the window really filled. When a window goes between normal and maximized, nothing is drawn at all, although it is a change of state like the others. Every change of state should draw the frame from where the window was on screen to where it is now, with a minimized window still represented by its control. Existing calls must keep working as they are.

The Resize handler compares the form's WindowState with the last one it saw and picks two rectangles, the control on screen and the window. For the window it takes RestoreBounds when the form is now minimized and Bounds otherwise. Only two transitions reach DrawFrames: into Minimized, and out of it. Going from Normal to Maximized or back passes the first check, matches neither branch, and merely updates lastState.

The wrong start comes from RestoreBounds. It holds the rectangle of the window in its normal state, which equals what the user was looking at only if the window was normal just before. By the time Resize runs for a minimize, Bounds has already moved on to the minimized position, so the handler has nothing better to ask the form for. What is missing is memory: the handler keeps the previous state but not the previous rectangle. The silent maximize has the same root, because drawing it needs the old rectangle as well.

So I keep lastBounds beside lastState and treat every transition alike: one rectangle for the old state, one for the new, and frames between them. A small helper, GetPlace, decides what stands for a window in a given state, the control if it is minimized and its bounds if not. I considered adding a third branch for maximizing that goes from RestoreBounds to Bounds. That would cover one direction, but restoring would still need the maximized rectangle, and so would minimizing from maximized. The working area of the screen could stand in for it, but that is a guess where the true value can simply be remembered.

The delicate part is keeping lastBounds current. A window that is dragged changes its location without any Resize, so a Move handler has to record it too. A maximize, however, usually changes location and size together, and Windows Forms raises Move before Resize with the new state and bounds already in place. If Move recorded blindly, it would overwrite the old rectangle just before Resize needs it. Hence the condition: Move records only while WindowState still equals lastState. Resize does the same for ordinary resizing, and on a real transition it works out both rectangles before it overwrites the two remembered values.

Take a window whose normal rectangle is at 100,100 and 800 by 600, maximized to 0,0 and 1920 by 1040, with its control at 10,1000 and 300 by 20. Minimizing it today passes the 800 by 600 rectangle at 100,100 as the start, so the frame appears well inside the area the window filled. With the remembered bounds the start is 0,0 and 1920 by 1040, and the end is the control as before. Maximizing the same window from normal today draws nothing; now the frame goes from the 800 by 600 rectangle to the 1920 by 1040 one, and restoring draws it the other way.

The transitions that already work keep their ends. Coming back from Minimized still goes from the control to the form's current Bounds, whether that is normal or maximized. Minimizing from normal starts at the last recorded bounds, which should match RestoreBounds. While a form is minimized its recorded bounds may be an off-screen position, but they are never used, since GetPlace answers with the control for that state. The signature of Animate is unchanged, so the callers that pass the main frame's status item or an export button compile as they do now. The class comment mentions only minimizing and coming back, so it has to describe the wider behaviour.

A test should pin down the pair of rectangles for each transition: normal to minimized, maximized to minimized, minimized to each of the others, and normal to maximized and back, plus a drag followed by a maximize, which fails if Move is ignored. One thing remains to be checked by hand: a window that is first shown already maximized probably draws a growing frame as it opens, which fits the new rule but should look acceptable.

@@ -6,10 +6,11 @@
 namespace BTS
 {
     /// <summary>
-    /// Shows a child window's change of state against the main frame's status bar: when the
-    /// window is minimized, a frame is drawn shrinking from the window down to the bar; when it
-    /// comes back, growing from the bar to the window. The main frame hands it its download and
-    /// export windows once, when it makes them.
+    /// Shows a child window's change of state by a frame drawn from where the window was to where
+    /// it is now. A minimized window is taken to be at its control, such as the main frame's
+    /// status bar: the frame shrinks down to it, and grows from it when the window comes back.
+    /// Maximizing and restoring draw the frame between the two sizes of the window. The main
+    /// frame hands it its download and export windows once, when it makes them.
     /// </summary>
     public static class AnimateChangeStateManager
     {
@@ -23,24 +24,36 @@
                 return;
             }
             FormWindowState lastState = form.WindowState;
+            Rectangle lastBounds = form.Bounds;
+            form.Move += delegate (object sender, EventArgs e)
+            {
+                // A change of state moves the window before it resizes it: keep the old place for Resize.
+                if (form.WindowState == lastState)
+                {
+                    lastBounds = form.Bounds;
+                }
+            };
             form.Resize += delegate (object sender, EventArgs e)
             {
                 if (form.WindowState == lastState)
                 {
+                    lastBounds = form.Bounds;
                     return;
                 }
-                Rectangle bar = target.RectangleToScreen(target.ClientRectangle);
-                Rectangle window = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
-                if (form.WindowState == FormWindowState.Minimized)
-                {
-                    DrawFrames(window, bar);
-                }
-                else if (lastState == FormWindowState.Minimized)
-                {
-                    DrawFrames(bar, window);
-                }
+                Rectangle from = GetPlace(lastState, lastBounds, target);
+                Rectangle to = GetPlace(form.WindowState, form.Bounds, target);
                 lastState = form.WindowState;
+                lastBounds = form.Bounds;
+                DrawFrames(from, to);
             };
+        }
+
+        /// <summary>
+        /// Gives the screen rectangle that stands for a window in the given state.
+        /// </summary>
+        private static Rectangle GetPlace(FormWindowState state, Rectangle bounds, Control target)
+        {
+            return state == FormWindowState.Minimized ? target.RectangleToScreen(target.ClientRectangle) : bounds;
         }
 
         /// <summary>
